In the equipment sale list, changing the sort order throws away everything the player has picked. Someone who has ticked six costumes and then re-sorts by another key finds all the marks gone and the sale button disabled, and has to pick them again. The sort only reorders the same items, so the picks should survive it. They should keep their pick order and numbers, and the sale button should stay usable. Switching between the accessory and costume tabs, and the rebuild after a sale, should still start from an empty selection.

Every rebuild of the list goes through the private four-way Init. That includes the ones triggered by the two sort overloads, which the sort popup calls with the new sort type for the current tab. This method unconditionally calls _selectedItemId.Clear(), turns the SaleBtn collider off and puts the btn_small_5 sprite on it. Because the sort overloads only store the new sort type and then funnel into the same method, a sort change behaves exactly like a tab switch or a post-sale refresh: the picks are dropped.

That is right for the tab switch, because accessory ids and costume ids are different records. It is right for the plain Init that the sale button calls after selling, because the sold items are gone. It is wrong for a sort change. The sort only reorders the dictionary built from UserData, so every picked id still names an item that will get a panel again. Nothing about the picks has become invalid. The loss is simply a side effect of sharing one reset path.

I want the private Init to take an extra parameter, keepSelection, that defaults to false, and I want only the two sort overloads to pass true. With the default, Start's three-argument call, the parameterless Init and Init(TabState) all compile and behave exactly as now. Those are the paths the sale button and the tab control use. An alternative the code suggests is to compare the incoming tabState with _curtTabState and keep the picks when they match. That does not work here, because Init(TabState) assigns _curtTabState before it forwards, so both values are always equal by the time the private method runs. Making the caller say what it wants is simpler and does not depend on that ordering.

When the selection is kept, the sale button must reflect it. Today Init always sets the collider off and the btn_small_5 sprite. Instead I derive one flag from whether _selectedItemId is non-empty after the optional clear. That flag drives the collider and chooses between btn_small_2 and btn_small_5, which are the same two sprites onPanelClicked uses for the non-empty and empty states. On every clearing path the flag is false, so those paths get exactly today's collider and sprite.

The old panels are still destroyed and the list is rebuilt from index 0, so nothing on screen carries the marks over. The new panels have to be told. Panels are created in two places in panelGenerate, the accessory and the costume branch, each right after equipSalePanel.Init and setPanelClickCallback. In both places I look up the record's data.id in _selectedItemId, the same id the panel is named after and passes back when clicked. If it is found at position p, I call selected(p + 1). That mirrors how onPanelClicked renumbers panels, where position plus one is the shown number. When the selection is empty, which covers every path except a sort change, IndexOf returns -1 and nothing changes. Because the marking happens when each panel is created, it covers both the first batch and the panels Update adds one per frame. That matters: with first = true the first batch stops once more than SELECT_MAX_NUM panels exist, so most panels in a long list are created later.

That lazy creation exposes a weakness in two other places. In onPanelClicked, after an id is removed, the renumbering loop does parent.transform.FindChild(id.ToString()).GetComponent and then calls selected on the result. UnselectAllPanel does the same with unselected. Today every id in the list belongs to a panel the player clicked, so the child always exists. An inactive panel is still found, since the culling in Update only deactivates panels. Once picks survive a rebuild, though, an id can be in the selection while its panel has not been generated yet. FindChild then returns null and the GetComponent call throws. In both loops I take the Transform first and skip it when it is null.

Skipping is safe in both loops. In the renumbering loop, the skipped item keeps its place in _selectedItemId, and panelGenerate gives it its current position plus one when its panel appears. In UnselectAllPanel the list is cleared right after the loop, so a panel created later finds no entry and stays unmarked.

Here is a concrete case. The player is on the accessory tab with selection [5, 8, 9] and the sale button lit, then picks another sort key. Today the list comes back with _selectedItemId empty, the SaleBtn collider off and the btn_small_5 sprite. With the change, _selectedItemId is still [5, 8, 9], the collider is on with btn_small_2, and the panels named 5, 8 and 9 show 1, 2 and 3 as they are created, wherever the new order puts them.

Now take a selection of [5, 40] that survives a sort. Record 40 lands at list index 30, and only the first eleven panels exist yet. The player taps panel 5 to drop it. Today's loop would search for a child named "40", get null and throw. Under the new lines it skips that entry, the method returns 0 for panel 5, and the sale button stays enabled because one id remains. A few frames later panelGenerate creates panel 40, finds it at position 0 and shows 1.

A few edge cases. Reaching SELECT_MAX_NUM still starts the sale immediately in onPanelClicked, and the sale path presumably calls the plain Init afterwards, so a full selection never reaches a sort change. The sort overload for the tab that is not current rebuilds the current tab with the current tab's picks, so ids never cross between accessory and costume. A sort change does not touch UserData, so every kept id still has a record to match. The scroll view still resets to the top, which is acceptable since the order has changed anyway. The _selectedItemId list instance itself is never replaced, so the sale button, which probably reads the same field, still sees the live picks. The class header comment, the private Init summary, the comment above the sale-button reset, the note in onPanelClicked and the UnselectAllPanel summary all describe the old behaviour, and each of them gets corrected.

A test should check several things. Selecting three items, changing the accessory sort and then the costume sort keeps the ids in order and keeps the sale button enabled. Each generated panel for a kept id shows its position plus one. Switching tabs or calling the plain Init still empties the selection and shows btn_small_5. Unselecting, or clearing all, before the far-down panels are generated no longer throws, and those panels appear unmarked or correctly renumbered afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the scrollable sale list for the accessory or costume tab. Each public Init
  * overload stores one setting and then funnels into the private Init. That method clears the
- * selection, destroys the old panels, resets the scroll view, fills the header, sorts the tab's
+ * selection (unless only a sort type changed, in which case the picks and their numbers are
+ * kept), destroys the old panels, resets the scroll view, fills the header, sorts the tab's
  * data and creates a first batch of panels. After that, Update adds one panel per frame until
  * every item has one, and keeps only the panels near the scroll position active. Each panel calls
  * back into onPanelClicked, which keeps the numbered selection list and starts a sale when the
@@ -106,20 +107,22 @@
     public void Init(SortUtil.UserAccessorySort.SortType sortType)
     {
         _curtAccessorySortType = sortType;
-        Init(_curtTabState, _curtAccessorySortType, _curtCostumeSortType); 
+        Init(_curtTabState, _curtAccessorySortType, _curtCostumeSortType, true); 
     }
 
     public void Init(SortUtil.UserCostumeSort.SortType sortType)
     {
         _curtCostumeSortType = sortType;
-        Init(_curtTabState, _curtAccessorySortType, _curtCostumeSortType); 
-    }
-
-    /// <summary>
-    /// Every rebuild goes through here. Because of that, changing the tab or the sort always clears
-    /// the selection and recreates all panels from index 0.
-    /// </summary>
-    private void Init(TabState tabState, SortUtil.UserAccessorySort.SortType acceSortType, SortUtil.UserCostumeSort.SortType costumeSortType)
+        Init(_curtTabState, _curtAccessorySortType, _curtCostumeSortType, true); 
+    }
+
+    /// <summary>
+    /// Every rebuild goes through here, so all panels are recreated from index 0. Changing the tab
+    /// or calling the plain Init clears the selection. A sort change passes keepSelection = true:
+    /// the same items are only reordered, so the picked ids and their order stay, and each panel
+    /// gets its number back when panelGenerate creates it.
+    /// </summary>
+    private void Init(TabState tabState, SortUtil.UserAccessorySort.SortType acceSortType, SortUtil.UserCostumeSort.SortType costumeSortType, bool keepSelection = false)
     {
         // With _endDispPanel at zero, the next Update starts the culling window fresh instead of
         // toggling against the old list.
@@ -129,10 +132,14 @@
 
         _panelInitCount = 0;
         // An empty selection means the sale button's collider is off and it gets the btn_small_5
-        // sprite. onPanelClicked and UnselectAllPanel restore the same state when the selection
-        // empties.
-        _selectedItemId.Clear();
-        GameObject.Find("SaleBtn").GetComponent<BoxCollider>().enabled = false;
+        // sprite. A kept selection turns it on with btn_small_2, as onPanelClicked does.
+        // onPanelClicked and UnselectAllPanel restore the empty state when the selection empties.
+        if (!keepSelection)
+        {
+            _selectedItemId.Clear();
+        }
+        bool hasSelection = _selectedItemId.Count > 0;
+        GameObject.Find("SaleBtn").GetComponent<BoxCollider>().enabled = hasSelection;
         UIButton[] uiBtns = GameObject.Find("SaleBtn").GetComponents<UIButton>();
         foreach (UIButton btn in uiBtns)
         {
@@ -141,7 +148,7 @@
             switch (btn.tweenTarget.name)
             {
                 case "SaleBtn":
-                    btn.normalSprite2D = Resources.Load<Sprite>("Common/Button/btn_small_5");
+                    btn.normalSprite2D = Resources.Load<Sprite>(hasSelection ? "Common/Button/btn_small_2" : "Common/Button/btn_small_5");
                     break;
             }
         }
@@ -306,8 +313,15 @@
             {
                 int id = _selectedItemId[i];
                 // Panels are found by name. panelGenerate names each panel after its user record
-                // id, which is also the id the panel passes in.
-                EquipSalePanel salePanel = parent.transform.FindChild(id.ToString()).GetComponent<EquipSalePanel>();
+                // id, which is also the id the panel passes in. After a sort change keeps the
+                // selection, a picked item's panel may not be created yet; panelGenerate gives it
+                // its current number when it is.
+                Transform child = parent.transform.FindChild(id.ToString());
+                if (child == null)
+                {
+                    continue;
+                }
+                EquipSalePanel salePanel = child.GetComponent<EquipSalePanel>();
                 salePanel.selected(i+1);
             }
 
@@ -362,8 +376,8 @@
     }
 
     /// <summary>
-    /// Clears the marks on every selected panel, found by name under Grid, then empties the list
-    /// and disables the sale button.
+    /// Clears the marks on every selected panel that already exists, found by name under Grid,
+    /// then empties the list and disables the sale button. Panels created later stay unmarked.
     /// </summary>
     public void UnselectAllPanel()
     {
@@ -371,7 +385,12 @@
 
         foreach (int id in _selectedItemId)
         {
-            EquipSalePanel salePanel = parent.transform.FindChild(id.ToString()).GetComponent<EquipSalePanel>();
+            Transform child = parent.transform.FindChild(id.ToString());
+            if (child == null)
+            {
+                continue;
+            }
+            EquipSalePanel salePanel = child.GetComponent<EquipSalePanel>();
             salePanel.unselected();
         }
         _selectedItemId.Clear();
@@ -509,6 +528,12 @@
                     EquipSalePanel equipSalePanel = obj.GetComponent<EquipSalePanel>();
                     equipSalePanel.Init(panelData, SalePanelData.SALE_TYPE.ACCESSORY);
                     equipSalePanel.setPanelClickCallback(onPanelClicked);
+                    // A selection kept through a sort change is shown again with its pick number.
+                    int selectedIndex = _selectedItemId.IndexOf(data.id);
+                    if (selectedIndex >= 0)
+                    {
+                        equipSalePanel.selected(selectedIndex + 1);
+                    }
 
                     _panelInitCount++;
 
@@ -560,6 +585,11 @@
                     EquipSalePanel equipSalePanel = obj.GetComponent<EquipSalePanel>();
                     equipSalePanel.Init(panelData, SalePanelData.SALE_TYPE.COSTUME);
                     equipSalePanel.setPanelClickCallback(onPanelClicked);
+                    int selectedIndex = _selectedItemId.IndexOf(data.id);
+                    if (selectedIndex >= 0)
+                    {
+                        equipSalePanel.selected(selectedIndex + 1);
+                    }
 
                     _panelInitCount++;
 
